The default for each partner setting is kept far from the setting itself. The properties are declared in one place, and a separate routine at the bottom of the class repeats every name to give it a starting value, mostly the same literal "0" over and over. Anyone who adds a setting and forgets the second place gets null without any warning. Make each setting's default readable where the setting is declared, and keep the shared "0" in one place. Every default, property name and constructor argument must stay as it is, since the configuration migration depends on them.

The class holds one partner entry, and every value in it is a string. Nineteen of its properties get a starting value from InitializePropertiesWithDefaults, which the constructor calls before it stores partnerName and mailboxFilename. Sixteen of those start as "0", and the other three, TaskPath, WndClass and ExternalManufacturerProfile, start as an empty string.

The awkwardness is that each of these settings is written down twice. The property says that the setting exists, and a line in a routine at the far end of the class says what it starts as. Nothing ties the two together. A new property without a matching assignment still compiles and simply starts as null, and to learn what WndClass starts as a reader has to leave the declaration and search the assignments.

A null here is more than an untidy detail. The code that fills these objects reads each key from the configuration and passes the property's current value as the last argument, which is probably the fallback for a missing key. If so, the starting value is what the migration works with whenever a key is absent, and a forgotten default would travel on as null.

The simplest cure is to let each property carry its own default through an auto-property initializer. The declaration then answers both questions at once, the routine has nothing left to do, and the constructor shrinks to storing its two arguments. The list of names that has to be kept in step with the declarations disappears altogether.

For the value shared by sixteen settings I want a private constant, DefaultFlag, equal to "0". Spreading the bare literal over sixteen declarations would move the repetition rather than end it. The name follows the wording the class already uses, since its comments speak of flag settings and text settings. The three text settings take string.Empty directly, because that already reads as what it is and a second constant would add nothing.

I considered keeping the routine and only replacing its literals with the constant. That tidies the repeated "0" but leaves the real weakness, two lists that must agree. I also considered a table of names and defaults applied in a loop, but that would need reflection or a dictionary behind the properties, and it would trade names checked by the compiler for strings. Neither is worth it for a plain holder of values.

Order is the first thing to check. Today the defaults are assigned at the start of the constructor body and the two arguments after them. Property initializers run before the constructor body, so the defaults are still in place by the time PartnerName and MailboxFilename are stored. The two groups do not overlap either, so no assignment can overwrite another.

Take a construction with the partner name "Lab A" and the mailbox filename "laba.box". Under the present code HasPatient is "0", ReceiveVolume is "0", TaskPath is an empty string, and the two arguments come back as given. With initializers, HasPatient and ReceiveVolume get DefaultFlag, which is "0", TaskPath gets string.Empty, and the two arguments are stored by the same two assignments. A caller comparing HasPatient with "1" gets false either way.

The second case is a null argument, say a null mailbox filename with the partner name "Lab B". At present MailboxFilename ends up null and everything else has its default, because the constructor stores what it is handed without a check. That stays so. I leave PartnerName and MailboxFilename without initializers, since a default on them would always be overwritten and would only suggest a fallback that does not exist.

The setters stay internal and the property names stay the same, so code that overwrites settings after construction needs no adjustment. The constant is private and the routine was private too, so nothing outside the class can have depended on either. I also keep the accessors laid out over several lines and put the default after the closing brace. Squeezing each property onto one line would be shorter, but it would be a change of layout that the purpose does not require.

Several comments would become false and have to be mended. The header says that the constructor applies the defaults first, and the constructor's own summary talks about a default routine and the order of steps. Both should now say that defaults sit on the properties and that only two values come from the arguments. The summaries that explain why flags are text and why three settings are empty remain correct and can stay as they are.

The routine's comments also hold two facts worth keeping: that every setting apart from the two constructor values is non-null after construction, and that these parameters are otherwise read from the registry. I move both to the summary of DefaultFlag, where someone looking for the rule on defaults will land. The count of sixteen flags and three text settings moves with them, and it matches the declarations.

One condition lies outside the class. Initializers on auto-properties need C# 6 or later, so the language version the project builds with still has to be checked. If it were pinned to something older, the build would fail at once with a clear error, so there is no risk of a quiet change in behaviour. The constant would be fine in any version.

A test should construct one object and assert all nineteen defaults one by one: "0" for each flag, an empty string and not null for the three text settings. It should also check that both arguments come back unchanged, including null, and that a setter still replaces a default, for example Analyst set to "1". Since the class is internal, the test project probably needs access to the assembly's internals. What this design does not do is force a default on a future property. It only makes a missing one easy to notice, because it would stand out among neighbours that all have theirs.

@@ -1,8 +1,8 @@
 /*
- * Holds one partner entry's settings, with every value kept as a string. The constructor first
- * applies fixed defaults to all settings except the partner name and mailbox filename, then stores
- * those two from its arguments. After construction, any property can be overwritten through its
- * internal setter.
+ * Holds one partner entry's settings, with every value kept as a string. Every setting except the
+ * partner name and mailbox filename declares its fixed default on the property itself; the
+ * constructor stores those two from its arguments. After construction, any property can be
+ * overwritten through its internal setter.
  */
 using Microsoft.Win32;
 
@@ -14,13 +14,18 @@
     internal class SiFileDbPartnerSettings
     {
         /// <summary>
-        /// Defaults are applied before the two arguments are stored, and the default routine never
-        /// touches PartnerName or MailboxFilename, so the order of these steps does not change the
-        /// result; a null argument is stored as null.
+        /// Default of the sixteen flag settings; the three text settings default to an empty string.
+        /// So every property except PartnerName and MailboxFilename is non-null after construction.
+        /// These are parameters otherwise read from registry.
+        /// </summary>
+        private const string DefaultFlag = "0";
+
+        /// <summary>
+        /// Only PartnerName and MailboxFilename come from the arguments, and a null argument is
+        /// stored as null. All other settings start with the default declared on their property.
         /// </summary>
         internal SiFileDbPartnerSettings(string partnerName, string mailboxFilename)
         {
-            this.InitializePropertiesWithDefaults();
             this.PartnerName = partnerName;
             this.MailboxFilename = mailboxFilename;
         }
@@ -45,43 +50,43 @@
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string HasPatient
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string Analyst
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string AutoMailNew
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string UseAlsoManualId
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string PatientInFilename
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string TaskSwitch
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         /// <summary>
         /// TaskPath, WndClass and ExternalManufacturerProfile default to an empty string instead of
@@ -91,99 +96,72 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         internal string WndClass
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         internal string ReceiveVolume
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string DicomDir
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string FaceScan
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string ExternalManufacturer
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string ExternalManufacturerProfile
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         internal string Support16BitXI
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string Support16BitXP
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string Support16BitXC
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string Support16BitXS
         {
             get;
             set;
-        }
+        } = DefaultFlag;
 
         internal string Support16BitV
         {
             get;
             set;
-        }
-
-        /// <summary>
-        /// After this runs, every property except PartnerName and MailboxFilename has a non-null
-        /// value: the sixteen flag settings are "0" and the three text settings are empty.
-        /// </summary>
-        private void InitializePropertiesWithDefaults()
-        { //parameters otherwise read from registry
-            this.MakesMoney = "0";
-            this.HasPatient = "0";
-            this.Analyst = "0";
-            this.AutoMailNew = "0";
-            this.UseAlsoManualId = "0";
-            this.PatientInFilename = "0";
-            this.TaskSwitch = "0";
-            this.TaskPath = string.Empty;
-            this.WndClass = string.Empty;
-            this.ReceiveVolume = "0";
-            this.DicomDir = "0";
-            this.FaceScan = "0";
-            this.ExternalManufacturer = "0";
-            this.ExternalManufacturerProfile = string.Empty;
-            this.Support16BitXI = "0";
-            this.Support16BitXP = "0";
-            this.Support16BitXC = "0";
-            this.Support16BitXS = "0";
-            this.Support16BitV = "0";
-        }
+        } = DefaultFlag;
     }
 }
